The military, defensive and economic ship counts silently drop some ships. Mines, remains and any type for which the given player has no unit type entry are skipped, so the three figures can add up to less than the matching total and nothing says how many are missing. A reader of the statistics cannot tell a correct gap from a counting mistake. Please make the skipped built, killed and lost ships available as counts of their own, refreshed at the same time as the others. The existing three categories must keep their present figures, and the saved statistics format must not change.

CalculateMilitaryDefensiveEconomicTotals walks three dictionaries, for ships built, killed and lost, and sorts each per-type count into a military, defensive or economic counter. Before it sorts, it discards two groups: a type whose entry in p.UnitTypes is null, and a type whose ShipType is Mine or Remains. Both are handled by a bare continue, so the count in pair.Value goes nowhere.

The method's own comment admits the result, saying the three buckets can sum to less than the matching total. That is honest, but it leaves whoever consumes the numbers with a shortfall and no explanation. The only way to account for it from outside is to walk the dictionaries again and repeat the same tests, which is exactly the work this method is supposed to save.

A concrete case makes it plain. Suppose ShipsBuilt holds 10 of a mobile armed type, 6 of a type with AttackPower 40 and MoveSpeed 0, and 4 of a mine type. Today MilitaryShipsBuilt becomes 10, DefensiveShipsBuilt becomes 6 and EconomicShipsBuilt becomes 0. That is 16 ships out of 20, and the other 4 leave no trace in any counter.

The natural answer is a fourth bucket, filled in the same pass. With it the same input still gives 10, 6 and 0, and OtherShipsBuilt holds 4, so the four figures add up to the 20 in the dictionary. I want the same for killed and lost, because the same two skips appear in all three loops and a fix for built alone would make the columns inconsistent with each other.

I consider folding the skipped ships into one of the existing buckets and reject it. A mine with attack power and no movement would pass the defensive test if the skip were simply removed, and remains with no attack power would land in economic. That would change figures that people already read, and the explicit check on ShipType shows that the exclusion is deliberate. A separate count respects that decision while making its effect visible.

Another route is to derive the remainder as total minus the three buckets. It needs no extra branch, but it hides errors: if a total and its dictionary ever disagreed, the difference would be reported as mines and remains. Adding pair.Value directly where the type is recognised means the new figure only ever contains ships that really were set aside.

The classification is currently written out three times, identically except for the counter names. Adding a fourth outcome to each copy would mean two more assignments per loop and three places that have to stay in step. I prefer to state the rule once, in a private GetShipBucket that takes the unit type and returns a private ShipBucket value, and to let each loop switch on the answer. The loops then differ only in which counters they raise.

The order of the checks has to survive the move. The null test comes first because the next test dereferences Immutable. The mine and remains test comes before any look at attack power, so a mine is set aside whatever its stats are. After that, AttackPower equal to 0 is economic, AttackPower above 0 together with MoveSpeed equal to 0 is defensive, and everything left is military. A negative attack power, if one can occur, falls to military today and still does, since I keep the comparison as it stands rather than simplifying it.

Null entries deserve a second example. If ShipsKilled has 3 of a type for which p.UnitTypes holds null, the present loop hits the first continue and all three killed counters stay at 0. With the new bucket, OtherShipsKilled becomes 3 and the three others remain 0. The killed loop looks types up in this player's own table rather than the owner's, as its comment says, so this is probably the loop where a null is most likely to turn up. I leave that lookup and its comment alone.

I put mines, remains and unknown types into a single count instead of three. The gap that needs explaining is one number per column, and the dictionaries still hold the per-type detail for anybody who wants to split it further. Separate counters for each reason would triple the new fields for little gain.

Repeat calls matter too. The existing counters are set to 0 before each loop so that a second call recomputes instead of accumulating, and the new counters need the same treatment. Without the reset, calling the method twice on the example above would report 8 mines instead of 4 while the other figures stayed right, which would be a confusing fault to track down.

On storage, the header comment says the military, defensive and economic counts are not written to the comma-separated string and stay zero after a read until recalculated. The new counts are derived from the same dictionaries, so they belong on the same footing, and the string keeps its layout. That matters because Player fills its Stats straight from ReadCommaString when state is read, and saved data relies on those fixed positions. The header and the method comment both describe the buckets, so both have to mention the fourth one or they become false.

For callers, the visible difference is three additional public integers on PlayerStats. The method keeps its name, its parameter and its effect on the nine existing counters. Whatever screen presents these figures probably needs its own change before anyone sees the new numbers, and that can follow separately.

A test should build stats with one type of each kind, including a mine with positive attack power, remains with zero attack power and a type whose entry is null, using different quantities for built, killed and lost so that a mixed-up counter is caught. It should pin the nine existing counters, check that each set of four adds up to the sum of its dictionary's values, and call the method twice to confirm that the results do not grow.

@@ -5,9 +5,9 @@
  * total. LogPlayerSnapshot appends a timestamped sample of the live Player.
  * CalculateMilitaryDefensiveEconomicTotals and PrepareSnapshotsForGraph work out further figures
  * from that data when called. GetCommaString and ReadCommaString round-trip most of the data
- * through a fixed-position comma-separated string, but the military, defensive and economic counts
- * and the running fractional values are not written, so after a read the buckets stay zero until
- * recalculated.
+ * through a fixed-position comma-separated string, but the military, defensive, economic and other
+ * counts and the running fractional values are not written, so after a read the buckets stay zero
+ * until recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,10 @@
     /// Sorts the per-type built, killed and lost counts into buckets using the given player's unit
     /// type stats. Zero attack power counts as economic, positive attack power with zero move speed
     /// counts as defensive, and anything else counts as military. Mines, remains and types with a
-    /// null entry in p.UnitTypes are left out, so the three buckets can sum to less than the
-    /// matching total. Example: a type with AttackPower 40 and MoveSpeed 0 that was built 6 times
-    /// adds 6 to DefensiveShipsBuilt.
+    /// null entry in p.UnitTypes count as other, so the four buckets always add up to the sum of
+    /// the per-type counts. Example: a type with AttackPower 40 and MoveSpeed 0 that was built 6
+    /// times adds 6 to DefensiveShipsBuilt, and a mine type built 4 times adds 4 to
+    /// OtherShipsBuilt.
     /// </summary>
     public void CalculateMilitaryDefensiveEconomicTotals( Player p )
     {
@@ -60,61 +61,94 @@
         MilitaryShipsBuilt = 0;
         DefensiveShipsBuilt = 0;
         EconomicShipsBuilt = 0;
+        OtherShipsBuilt = 0;
         foreach ( KeyValuePair<ForegroundObjectType, int> pair in ShipsBuilt )
         {
-            ForegroundUnitType unitType = p.UnitTypes[(int)pair.Key];
-            if ( unitType == null )
-                continue;
-            if ( unitType.Immutable.ShipType == ShipType.Mine || unitType.Immutable.ShipType == ShipType.Remains )
-                continue;
-
-            if ( unitType.AttackPower == 0 )
-                EconomicShipsBuilt += pair.Value;
-            else if ( unitType.AttackPower > 0 && unitType.MoveSpeed == 0 )
-                DefensiveShipsBuilt += pair.Value;
-            else
-                MilitaryShipsBuilt += pair.Value;
+            switch ( GetShipBucket( p.UnitTypes[(int)pair.Key] ) )
+            {
+                case ShipBucket.Economic:
+                    EconomicShipsBuilt += pair.Value;
+                    break;
+                case ShipBucket.Defensive:
+                    DefensiveShipsBuilt += pair.Value;
+                    break;
+                case ShipBucket.Military:
+                    MilitaryShipsBuilt += pair.Value;
+                    break;
+                default:
+                    OtherShipsBuilt += pair.Value;
+                    break;
+            }
         }
 
         MilitaryShipsKilled = 0;
         DefensiveShipsKilled = 0;
         EconomicShipsKilled = 0;
+        OtherShipsKilled = 0;
         foreach ( KeyValuePair<ForegroundObjectType, int> pair in ShipsKilled )
         {
             // Killed entries are classified with this player's own UnitTypes entry for that type,
             // not the owner's.
-            ForegroundUnitType unitType = p.UnitTypes[(int)pair.Key];
-            if ( unitType == null )
-                continue;
-            if ( unitType.Immutable.ShipType == ShipType.Mine || unitType.Immutable.ShipType == ShipType.Remains )
-                continue;
-
-            if ( unitType.AttackPower == 0 )
-                EconomicShipsKilled += pair.Value;
-            else if ( unitType.AttackPower > 0 && unitType.MoveSpeed == 0 )
-                DefensiveShipsKilled += pair.Value;
-            else
-                MilitaryShipsKilled += pair.Value;
+            switch ( GetShipBucket( p.UnitTypes[(int)pair.Key] ) )
+            {
+                case ShipBucket.Economic:
+                    EconomicShipsKilled += pair.Value;
+                    break;
+                case ShipBucket.Defensive:
+                    DefensiveShipsKilled += pair.Value;
+                    break;
+                case ShipBucket.Military:
+                    MilitaryShipsKilled += pair.Value;
+                    break;
+                default:
+                    OtherShipsKilled += pair.Value;
+                    break;
+            }
         }
 
         MilitaryShipsLost = 0;
         DefensiveShipsLost = 0;
         EconomicShipsLost = 0;
+        OtherShipsLost = 0;
         foreach ( KeyValuePair<ForegroundObjectType, int> pair in ShipsLost )
         {
-            ForegroundUnitType unitType = p.UnitTypes[(int)pair.Key];
-            if ( unitType == null )
-                continue;
-            if ( unitType.Immutable.ShipType == ShipType.Mine || unitType.Immutable.ShipType == ShipType.Remains )
-                continue;
-
-            if ( unitType.AttackPower == 0 )
-                EconomicShipsLost += pair.Value;
-            else if ( unitType.AttackPower > 0 && unitType.MoveSpeed == 0 )
-                DefensiveShipsLost += pair.Value;
-            else
-                MilitaryShipsLost += pair.Value;
-        }
+            switch ( GetShipBucket( p.UnitTypes[(int)pair.Key] ) )
+            {
+                case ShipBucket.Economic:
+                    EconomicShipsLost += pair.Value;
+                    break;
+                case ShipBucket.Defensive:
+                    DefensiveShipsLost += pair.Value;
+                    break;
+                case ShipBucket.Military:
+                    MilitaryShipsLost += pair.Value;
+                    break;
+                default:
+                    OtherShipsLost += pair.Value;
+                    break;
+            }
+        }
+    }
+
+    private enum ShipBucket { Military, Defensive, Economic, Other }
+
+    /// <summary>
+    /// The one classification rule behind the built, killed and lost buckets. Mines and remains are
+    /// set aside before the stats are looked at, so an armed mine is still other.
+    /// </summary>
+    private static ShipBucket GetShipBucket( ForegroundUnitType unitType )
+    {
+        if ( unitType == null )
+            return ShipBucket.Other;
+        if ( unitType.Immutable.ShipType == ShipType.Mine || unitType.Immutable.ShipType == ShipType.Remains )
+            return ShipBucket.Other;
+
+        if ( unitType.AttackPower == 0 )
+            return ShipBucket.Economic;
+        if ( unitType.AttackPower > 0 && unitType.MoveSpeed == 0 )
+            return ShipBucket.Defensive;
+
+        return ShipBucket.Military;
     }
 
     public long MetalGatheredTotal = 0;
@@ -147,6 +181,14 @@
     public int MilitaryShipsLost = 0;
     public int DefensiveShipsLost = 0;
     public int EconomicShipsLost = 0;
+
+    /// <summary>
+    /// Mines, remains and types without a unit type entry, which belong to none of the three
+    /// buckets above. Filled by the same method and likewise never serialized.
+    /// </summary>
+    public int OtherShipsBuilt = 0;
+    public int OtherShipsKilled = 0;
+    public int OtherShipsLost = 0;
 
     /// <summary>
     /// Entries appear only after the first logged event for a type. ShipsKilledBy is keyed by the
